An ellipse profile read from a STEP record gives callers its two semi-axis measures and nothing about the shape they describe. Anyone who wants to draw the cross-section or work out quantities has to redo the ellipse mathematics outside the class. The profile should itself supply its enclosed area, its perimeter, and a closed outline as a polygon with a caller-chosen number of corners, in its own axes and the file's length unit. Fewer than three corners should be refused. If a semi-axis is missing or unreadable, results that depend on it should be not-a-number. Reading and the existing measures must behave as today.

Today ReadStep turns each of the two attribute strings into an IfcPositiveLengthMeasure, and the class hands those objects out through SemiAxis1 and SemiAxis2. That is all it knows about its shape. Nothing here answers the questions an ellipse profile exists to answer: how large the section is, how long its boundary is, and where that boundary runs. Every consumer has to write that for itself, and the outline is easy to get subtly wrong, for example by swapping the axes or repeating the first corner at the end.

The arithmetic needs plain numbers. The measure type may well offer its value in some form, but I would have to check how, and what it does with text it can't interpret. The raw text is already in hand as attrValue at the moment each measure is built, so I convert it there and keep two doubles beside the two measures. The measures are still constructed from the same strings in the same order, so SemiAxis1 and SemiAxis2 return what they return now. The cost is two representations of one length, but both are assigned side by side in the same branch, and neither has a setter in this class, so they stay together.

The conversion has to use the invariant culture. STEP writes a decimal point whatever the machine's locale, and under a locale with a decimal comma a culture-dependent parse of "2.5" could fail or give 25. NumberStyles.Float also covers the forms STEP reals commonly take, such as "2." and "1.5E-2". I use TryParse and not Parse because a record that loads today should not start failing over a number only the new members need. Text that doesn't parse becomes NaN.

NaN is also the starting value of both fields. If they started at zero, a profile that was never read, or whose attribute was absent, would report an area of 0, which looks like a real answer. With NaN the area and perimeter come out as NaN. In the outline, only the coordinate belonging to the missing semi-axis is affected: the first semi-axis drives x and the second drives y.

Area is exact: pi times the two lengths. The perimeter of an ellipse has no elementary closed form, so the choice is between numerical integration and a good approximation. I take the approximation built on the squared ratio of the difference to the sum of the semi-axes. It needs no loop or tolerance, it reduces to the exact circumference when the lengths are equal, and it is very close at ordinary proportions. For extremely flat ellipses the error grows, so the comment says it is an approximation.

For the outline I let the caller choose the corner count, since only the caller knows how fine a drawing needs to be. Deriving the count from a permitted deviation is attractive, but it adds a unit-dependent setting and can be built on top later. Corners start at the positive end of the first semi-axis and run counter-clockwise, and the first is not repeated. Below three corners there is no polygon, so that throws ArgumentOutOfRangeException. The result is a two-column array of doubles, which avoids committing to a point type. Any placement held by the base is left to the caller, and the comment says so.

Take a record whose own values are "2.0" and "1.0". Under the present lines a caller gets two measure objects and no more. Under the new lines the area is about 6.2832 and the perimeter about 9.6884, and four corners give (2, 0), (0, 1), (-2, 0) and (0, -1) up to rounding. If the second value is text that isn't a number, area and perimeter are NaN, while the outline's x values are still right.

A test should pin down those figures with a small tolerance, the circle case where the perimeter equals two pi times the radius, and the refusal of two corners alongside the acceptance of three. It should also run once under a decimal-comma culture, and check that a freshly constructed profile reports NaN for its area. Checking that SemiAxis1 and SemiAxis2 are still filled after reading covers the existing behaviour.

@@ -7,6 +7,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3
 {
@@ -14,6 +15,9 @@
     {
         private IfcPositiveLengthMeasure semiAxis1;
         private IfcPositiveLengthMeasure semiAxis2;
+        // The same two lengths as plain numbers, NaN as long as no readable value was found.
+        private double semiAxis1Length = double.NaN;
+        private double semiAxis2Length = double.NaN;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -44,6 +48,49 @@
             get { return semiAxis2; }
         }
 
+        // Enclosed area, in the square of the file's length unit.
+        public double Area
+        {
+            get { return Math.PI * semiAxis1Length * semiAxis2Length; }
+        }
+
+        // Length of the boundary. This is a closed-form approximation that is exact for a circle.
+        public double Perimeter
+        {
+            get
+            {
+                double sum = semiAxis1Length + semiAxis2Length;
+                double ratio = (semiAxis1Length - semiAxis2Length) / sum;
+                double h = 3.0 * ratio * ratio;
+                return Math.PI * sum * (1.0 + h / (10.0 + Math.Sqrt(4.0 - h)));
+            }
+        }
+
+        // Corners of a polygon inscribed in the ellipse, one row each with x and y. They run
+        // counter-clockwise from the end of the first semi-axis, and the first is not repeated.
+        // The points are in the profile's own axes; no placement is applied.
+        public double[,] GetOutline(int segments)
+        {
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments");
+            double[,] points = new double[segments, 2];
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = 2.0 * Math.PI * i / segments;
+                points[i, 0] = semiAxis1Length * Math.Cos(angle);
+                points[i, 1] = semiAxis2Length * Math.Sin(angle);
+            }
+            return points;
+        }
+
+        // STEP always writes a decimal point, so the machine's culture must not matter.
+        private static double ParseLength(string attrValue)
+        {
+            double length;
+            bool ok = double.TryParse(attrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            return ok ? length : double.NaN;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -54,6 +101,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrValue))
             {
                 semiAxis1 = new IfcPositiveLengthMeasure(attrValue);
+                semiAxis1Length = ParseLength(attrValue);
             }
             // Only when this class is the outermost reader (nesting 0) does SemiAxis2 end the
             // record, so only then is it read with the delimiter that also accepts the closing
@@ -64,6 +112,7 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrValue))
             {
                 semiAxis2 = new IfcPositiveLengthMeasure(attrValue);
+                semiAxis2Length = ParseLength(attrValue);
             }
         }
     }
